The in-level score script fails badly when the scene is not set up exactly right. If the object tagged "heighscore" or a GUIText label is missing, OnGUI throws on every repaint. That exception also stops the pause panel from drawing, so a paused game cannot be resumed. Restart loads `levelTemp + 2` without checking that the level exists. The repeating sound and the audio source used for muting fail with bare null errors. Each of these should give one clear message that names the missing piece, and the game should keep running.

Today OnGUI assumes its scene is wired exactly as the levels expect. In any scene other than 0 and 1 it calls `GetComponent<GUIText>()` on its own object and `other.GetComponent<GUIText>()` on the object found by tag in Start, and sets `.text` on both. `other` comes from `GameObject.FindGameObjectWithTag ("heighscore")`, which gives null when nothing has that tag. `GetComponent` also gives null when the label component is absent. Either way the line throws a NullReferenceException, and it throws on every OnGUI call.

The label failure also breaks the pause panel. The pause panel is drawn further down in the same OnGUI method. An exception on the label lines ends the method before `gamestate == 1` is checked. So the Resume, Restart and Main Menu buttons never appear. Whatever set `gamestate` to 1 has probably also set `Time.timeScale` to 0, so the player is left in a frozen level with no way out. The console shows only a stream of identical null-reference errors that say nothing about the missing tag.

Take a scene with no object tagged "heighscore" and a score of 12. Today the first repaint throws at the `other.GetComponent` line. The score label has been set to "Score : 12", but the best label is never set and the pause panel never draws. With the new code the score label still reads "Score : 12" and the best label is skipped. One error names the missing best label and the scene index, and the pause panel draws as before.

I want every missing piece to be reported once, with a message that says what is missing. The rest should keep working. For the labels I look up both GUIText components, set the text on each one that exists, and log a single error that names the score label, the best label, or both. A `labelErrorShown` flag keeps that error from repeating each frame. I also log in Start when the tag lookup returns null. I only do that outside scenes 0 and 1, because those are the only scenes where OnGUI uses `other`. The existing comment about the tag lookup stays true. One alternative is to make OnGUI return early when anything is missing, but that would hide the pause panel again, which is the worst part of the present behaviour.

The pause background goes through `Graphics.DrawTexture` with `pausebox`. If that texture is not assigned in the inspector, the call probably throws or draws nothing useful. Either way the buttons below it are at risk. I guard the draw and warn once through a `pauseboxErrorShown` flag. The buttons still draw without the background, so the panel stays usable.

The restart button is the next weak spot. It sets `DummyTarget.score` to 0 and calls `Application.LoadLevel(levelTemp+2)`. Then it sets `Time.timeScale` to 1 and `gamestate` to 0, whether or not the level exists. Suppose `levelTemp` is 5 in a build with 6 scenes. Today the call asks for level 7, which Unity probably refuses with a generic message. The score has already been zeroed and the panel closes, so play carries on in the current level with a lost score. With the new code I compute `restartLevel` first. If it is below 2 or not below `Application.levelCount`, I log an error that names 7, the `levelTemp` of 5 and the valid range 2..5. I leave the score, time scale and panel untouched, so the player can still press Main Menu. A valid index loads exactly as before. The comment about `levelTemp` being this class's own static stays beside the load call.

The repeating sound is started by InvokeRepeating in Start. Today `playsound` calls `GetComponent<AudioSource>().PlayOneShot(myClip)`. With no AudioSource that throws every 20 seconds. With no clip, Unity probably complains on each call. I check both before playing. If either is missing, I log one error that names which one and call `CancelInvoke("playsound")`, so the error does not come back every cycle. When both are present the sound plays as it does now.

The public `audioSource` field is what guimain reaches through `gui.instance.audioSource.mute` to mute and unmute. If nobody assigns it in the inspector, guimain hits a null reference. In Start I fall back to the AudioSource on the same object when the field is null, and log an error if there is still none. I only fill the field when it is empty, so any value set beforehand is kept. The tests that add the component and then assign `audioSource` directly still see their own AudioSource.

I leave Update alone. Its PlayerPrefs handling under "S2" only raises the stored best, and nothing in it can fail on a missing scene object. The `levelcheck` threshold and the stored key stay exactly as they are, because levels.cs reads `gui.levelcheck` and saved data depends on "S2". No public name changes. The two new fields are private flags, and `restartLevel` and the label locals are local variables.

Some edge cases need care. The null checks on `other` and on the GUIText components use Unity's overloaded equality, so a destroyed object also counts as missing, which is what I want. If both labels are missing, the message says "score and best labels" rather than naming only the first. If `levelTemp` is negative, `restartLevel` falls below 2 and the same error path catches it.

A test should pin down several things. With `levelTemp` set to push the index past `Application.levelCount`, pressing restart leaves `gamestate` at 1 and `DummyTarget.score` unchanged. When `audioSource` is assigned before Start runs, the same instance is still there after Start, and muting through it still works. A component with no AudioSource and no `myClip` must not throw when `playsound` is invoked. Finally, OnGUI in a level scene with no tagged best object must not throw and must still reach the pause panel when `gamestate` is 1.

@@ -26,14 +26,24 @@
 	public AudioSource audioSource;
 
 	public static gui instance;
+
+	bool labelErrorShown;
+	bool pauseboxErrorShown;
+
 	void Start () {
 		instance = this;
+		if (audioSource == null)
+			audioSource = GetComponent<AudioSource>();
+		if (audioSource == null)
+			Debug.LogError("gui: no AudioSource assigned or attached to " + name + ", sound cannot be muted");
 		gamestate = 0;
 		soundcheck = guimain.soundcheck;
 		if(Time.timeScale!=0 && soundcheck==1)
 			InvokeRepeating("playsound",2.0f,20.0f);
 		// The best label is found by tag once, and OnGUI uses it in level scenes.
 		other = GameObject.FindGameObjectWithTag ("heighscore");
+		if (other == null && Application.loadedLevel != 0 && Application.loadedLevel != 1)
+			Debug.LogError("gui: no object tagged \"heighscore\" in scene " + Application.loadedLevel + ", the best score cannot be shown");
 
 	
 	}
@@ -64,27 +74,46 @@
 	{
 		if (Application.loadedLevel != 0 && Application.loadedLevel != 1)
 		{
-			GetComponent<GUIText>().text = "Score : " + score;
-			other.GetComponent<GUIText>().text = "Best : " + heighscore;
+			GUIText scoreText = GetComponent<GUIText>();
+			GUIText bestText = other != null ? other.GetComponent<GUIText>() : null;
+			if (scoreText != null)
+				scoreText.text = "Score : " + score;
+			if (bestText != null)
+				bestText.text = "Best : " + heighscore;
+			if ((scoreText == null || bestText == null) && !labelErrorShown) {
+				labelErrorShown = true;
+				string missing = scoreText == null ? (bestText == null ? "score and best labels" : "score label") : "best label";
+				Debug.LogError("gui: missing GUIText for the " + missing + " in scene " + Application.loadedLevel);
+			}
 
 		}
 
 
 		if (gamestate == 1) {
 				if (gamestate == 1) {
-					Graphics.DrawTexture(new Rect(Screen.width * 0.15f, Screen.height * 0.25f, Screen.width * 0.65f, Screen.height * 0.5f), pausebox);
+					if (pausebox != null)
+						Graphics.DrawTexture(new Rect(Screen.width * 0.15f, Screen.height * 0.25f, Screen.width * 0.65f, Screen.height * 0.5f), pausebox);
+					else if (!pauseboxErrorShown) {
+						pauseboxErrorShown = true;
+						Debug.LogWarning("gui: pausebox texture is not assigned, the pause panel is drawn without its background");
+					}
 
 					if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.55f, Screen.width/6, Screen.height/4), resume ,"resume")){
 						Time.timeScale=1;
 						gamestate=0;
 					}	
 					if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.55f, Screen.width/6, Screen.height/4), restart ,"restart")){
-						DummyTarget.score=0;
-						// This levelTemp is gui's own static, separate from the one in
-						// FireButtonScript.
-						Application.LoadLevel(levelTemp+2);
-						Time.timeScale=1;
-						gamestate=0;
+						int restartLevel = levelTemp + 2;
+						if (restartLevel < 2 || restartLevel >= Application.levelCount) {
+							Debug.LogError("gui: cannot restart, level index " + restartLevel + " (levelTemp " + levelTemp + ") is outside 2.." + (Application.levelCount - 1));
+						} else {
+							DummyTarget.score=0;
+							// This levelTemp is gui's own static, separate from the one in
+							// FireButtonScript.
+							Application.LoadLevel(restartLevel);
+							Time.timeScale=1;
+							gamestate=0;
+						}
 					}		
 					if(GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.55f, Screen.width/6, Screen.height/4),mainmenu ,"mainmenu")){
 						DummyTarget.score=0;
@@ -98,6 +127,12 @@
 		}
 	void playsound()
 	{	
-		GetComponent<AudioSource>().PlayOneShot(myClip);
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null || myClip == null) {
+			Debug.LogError("gui: cannot play the repeating sound, " + (source == null ? "no AudioSource is attached" : "myClip is not assigned") + "; stopping it");
+			CancelInvoke("playsound");
+			return;
+		}
+		source.PlayOneShot(myClip);
 	}
 }
